A new variable or variable group handed to a variable scheme as a general child item always lands at the end of its list. List order carries through to whatever walks the scheme, so callers need a way to place such a child directly behind an existing member of the same kind. If that member is absent or of the other kind, the child should go last. Plain adding must behave as it does today.

AddChild takes any IVersionable, looks at its runtime type and calls Add on Variables or VariableGroups, so the only position it can produce is the last one. The order of those lists matters beyond this class: the workflow serializer loops over scheme.Variables and scheme.VariableGroups directly, so list order is the order in which it visits the members. A caller holding a typed Variable can already insert into the public collection by hand. One that only holds an IVersionable has to repeat the type test that AddChild exists to hide.

I add a public method, AddChildAfter, that takes the child and the sibling it should follow. Both are whole items rather than positions, because an index would mean something different for each list and the caller would have to know which list applies. I let AddChild call the new method with a null sibling, so the branching on type stands once. The null check moves along with the routing: a null child still trips the assert and still throws ArgumentNullException for "child". A child that is neither a Variable nor a VariableGroup is still dropped without error.

The placement itself goes into a small private generic helper, since the two lists differ only in element type. It looks up the sibling with IndexOf and inserts one past it, or calls Add when there is no sibling or it is not found. With Variables holding V1 and V2, adding V3 today can only give V1, V2, V3. Asking for V3 after V1 gives V1, V3, V2, while AddChild with V3 still gives V1, V2, V3. If the sibling is the last member, the insert index equals Count, which ObservableCollection accepts, so that case is a plain append.

The awkward case is a sibling that does not fit: a group named as the sibling of a variable, or a variable that is not in the scheme. I considered throwing, but this method already tolerates children it cannot place, and losing the new child over a stale neighbour would be worse than putting it last. A mismatched sibling becomes null through the as cast and takes the append path. Duplicates are not checked, just as AddChild does not check them, so placing a member that is already in the list yields a second entry. IndexOf relies on the items' own equality, which is probably reference equality or identifier based; that still has to be checked.

Tests should pin down insertion behind a first, middle and last member for both kinds, the fallback to the end for a null, foreign or wrong-kind sibling, and the exception for a null child through both methods. They should also confirm that AddChild keeps appending. Change tracking probably copes, because an observable collection raises the same Add action for an insert, only with a different index, but one test on a tracked scheme is worthwhile. The summary comment at the top describes AddChild, so it gains a sentence about the new method.

@@ -1,7 +1,8 @@
 /*
  * Models a scheme that holds variables and variable groups, and plugs both lists into the base
  * item-tree protocol. GetChildren lists their members after the base children. AddChild sorts a
- * new child into a list by its runtime type. ReplaceChild and RemoveChild first run the base
+ * new child into a list by its runtime type. AddChildAfter does the same but places the child
+ * directly behind a given member of that list. ReplaceChild and RemoveChild first run the base
  * behaviour, then apply the same identifier to the lists, and add the counts together.
  * WatchProperties registers both lists for change tracking unless tracking is turned off.
  * ChildTypesAccepted names the two item types the lists can hold.
@@ -92,6 +93,16 @@
 
         public override void AddChild(IVersionable child)
         {
+            AddChildAfter(child, null);
+        }
+
+        /// <summary>
+        /// Adds the child directly behind the sibling in the list that matches the child's type.
+        /// When the sibling is null, is of the other type or is not in that list, the child goes
+        /// to the end of the list.
+        /// </summary>
+        public void AddChildAfter(IVersionable child, IVersionable sibling)
+        {
             Debug.Assert(child != null, "'child' must not be a null reference (Nothing in Visual Basic).");
             if (child == null)
             {
@@ -102,13 +113,25 @@
             // Variable nor a VariableGroup is dropped without error.
             if (child is Variable)
             {
-                this.Variables.Add(child as Variable);
+                InsertAfter(this.Variables, child as Variable, sibling as Variable);
                 return;
             }
             if (child is VariableGroup)
             {
-                this.VariableGroups.Add(child as VariableGroup);
+                InsertAfter(this.VariableGroups, child as VariableGroup, sibling as VariableGroup);
             }
+        }
+
+        static void InsertAfter<T>(ObservableCollection<T> list, T child, T sibling) where T : class
+        {
+            int index = sibling == null ? -1 : list.IndexOf(sibling);
+            if (index < 0)
+            {
+                list.Add(child);
+                return;
+            }
+
+            list.Insert(index + 1, child);
         }
 
         public override int RemoveChild(IdentifierTriple child)
